The tests never check that the countdown stops when play stops. Level 1 is only checked for starting with its timer flag set. The info menu is only checked for freezing Time.timeScale. Neither checks that the on-screen reading actually stays put. If it kept running, a player could time out while reading help or during the level 1 hold. The tests should pin down that the reading holds and then resumes.

Right now the timer is covered from one side only. TimerCountsDownAndTimesOut shows that on level 2 the reading falls by one per second: 05:01 after second 29, reaching 00:00 at 330 seconds. Two other cases stop at the flags. For level 1, BeginStartsPlay asserts that Timer.timePause is true. For level 2, InfoMenuOpensAndCloses asserts that Time.timeScale is 0 while the menu is open. Nothing shows that either flag stops timerText from changing. So a timer that ignored its hold, or used unscaled time, would pass every case.

I want to assert on the visible reading, because that is what the player sees and what runs into the time-out menu. From the countdown test, the reading after n one-second frames on level 2 is 05:30 minus n. So one frame after Btn_Begin shows 05:29. In the info case, I run one frame before opening the menu, which sets the reading to 05:29. Then I run five more frames with the menu open. Under the current code Time.timeScale is 0 there, so I expect 05:29 to remain. After BtnInfoCross, one more frame should give 05:28. That proves the clock comes back as well as stopping. Comparing against a text captured before any frame would be fragile, because the text is probably only written from Update. Stepping once first avoids that.

Level 1 gets its own fact. I don't know the level 1 starting reading for certain, so I capture the text after the first frame rather than hard-coding it. Then I run ten more one-second frames and check three things: timePause is still true, the reading is unchanged, and Time_Out_Menu is not up. The level 1 tutorial may well release the hold later on its own, so I keep the span short and claim only that the hold lasts that long. To show that the hold itself is what stops the clock, I then clear timePause and run one frame, and the reading must now differ from the held one. Clearing the flag by hand matches how AdAfterTheTimeOutGivesMoreTime already sets mins and seconds directly.

I considered putting the frozen-time check into PauseFreezesAndResumeUndoesIt. That case runs level 1, where the timer is held anyway, so a steady reading there would prove nothing about Time.timeScale. Level 2's info menu is the clean place for it. I also considered making TimerCountsDownAndTimesOut a theory over more levels. Other levels probably have different time limits, though, and that would turn guesses into assertions.

Nothing existing is loosened. The extra frame in the info case comes before BtnInfo, and every earlier assertion still holds after it. One frame of play does not change the menu, the BG audio, the radar or Time.timeScale. Time.timeScale still ends at 1, as the case already asserts, so later tests are unaffected.

@@ -95,6 +95,25 @@
 	}
 
 	[Fact]
+	public void Level1TimerHoldsUntilReleased () {
+		GameController gc = Open (1);
+		gc.Btn_Begin ();
+		Timer timer = Find<Timer> ("TimeManager");
+		Engine.Step (1);
+		string held = timer.timerText.text;
+		// Ten more seconds of play leave both the hold and the reading where they were.
+		for (int i = 0; i < 10; i++)
+			Engine.Step (1);
+		Assert.True (timer.timePause);
+		Assert.Equal (held, timer.timerText.text);
+		Assert.False (gc.Time_Out_Menu.activeSelf);
+		// Once the hold is cleared, the next second moves the reading.
+		timer.timePause = false;
+		Engine.Step (1);
+		Assert.NotEqual (held, timer.timerText.text);
+	}
+
+	[Fact]
 	public void PauseFreezesAndResumeUndoesIt () {
 		GameController gc = Open (1);
 		gc.Btn_Begin ();
@@ -118,14 +137,23 @@
 	public void InfoMenuOpensAndCloses () {
 		GameController gc = Open (2);
 		gc.Btn_Begin ();
+		Timer timer = Find<Timer> ("TimeManager");
+		// One second of play gives the 05:29 reading.
+		Engine.Step (1);
 		gc.BtnInfo ();
 		Assert.True (gc.InfoMenu.activeSelf);
 		Assert.False (Playing ("BG") || gc.RadarSystem.enabled);
 		Assert.Equal (0, Time.timeScale);
+		// Frozen time leaves the reading where it was.
+		for (int i = 0; i < 5; i++)
+			Engine.Step (1);
+		Assert.Equal ("05:29", timer.timerText.text);
 		gc.BtnInfoCross ();
 		Assert.False (gc.InfoMenu.activeSelf);
 		Assert.True (Playing ("BG") && gc.RadarSystem.enabled);
 		Assert.Equal (1, Time.timeScale);
+		Engine.Step (1);
+		Assert.Equal ("05:28", timer.timerText.text);
 	}
 
 	[Fact]
